The main menu can only be driven with the mouse. The selector slides to whichever button the pointer hovers, and a button only does something when it is clicked. A player using the keyboard has no way to move between "New Game" and "Quit" or to choose one. Add keyboard navigation. Up/W and Down/S should step through the buttons, wrapping at the ends, and Enter/Space should activate the selected button. A key should act once per press, not on every frame it is held. Mouse behaviour should stay as it is today.

Today `Update` first updates every sprite, then looks at two hover flags. If `_startButton._isHovering` is true and the selector's target Y is not already `_startButton.Position.Y - 50`, it clears the other button's `_isSelected` and sets this one's. It then calls `MoveSelector`, which jumps the selector just off the left edge so it slides in. The `else if` does the same for `_quitButton`. Nothing else can change the selection, and the only way to trigger a button is its own `Click` event. So there is no keyboard path at all, and the menu has no single notion of "the selected button" beyond two booleans.

I want one selection state that both the mouse and the keyboard can drive. I'll add `_selectedIndex`, an index into `_buttons` that starts at -1 because nothing is selected at first. I'll also add a `SelectButton(Button)` helper. It sets `_isSelected` to true on the given button and false on every other one in `_buttons`, records the index, and calls `MoveSelector` with the same `Y - 50` target as now. With exactly two buttons this gives the same flags as the current code, and it stops the two near-identical branches from drifting apart. It also means a third button would not need another copy of the branch.

Key presses need edge detection. Otherwise holding Down would step through the buttons at frame rate, and holding Enter would keep firing. XNA's `KeyboardState` only reports the current state, so I keep `_previousKeyboard` and treat a key as pressed only when it is down now and was up last update. A small `WasPressed` helper does this check, and `_previousKeyboard` is stored at the end of the keyboard handling in every `Update`. That requires `Microsoft.Xna.Framework.Input` as a new import. It is part of the same framework the file already uses.

There is a trap with a stale previous state. `Update` is probably only called while the menu is active; the UI manager gates it on `IsActive`. Suppose the menu is hidden and shown again. `_previousKeyboard` would then still hold whatever it held when the menu was last updated. A key that is held down at the moment the menu reappears could count as a fresh press and immediately start a game or quit. To avoid that, I turn `IsActive` from an auto-property into one with a backing field. On a false-to-true change it takes a fresh `Keyboard.GetState()` snapshot. Every existing read and assignment of `IsActive` compiles and behaves the same. The constructor's `IsActive = false` takes no snapshot.

Mouse hover needs care. As written, while the pointer rests on Start, the hover condition stays true and only the Y comparison holds it back. If the keyboard moves the selection to Quit, the target Y no longer matches Start's. The very next frame would then snap the selection back to Start, and the keyboard could never move away from a hovered button. So I make hover selection edge-triggered as well. I record `_lastHovered`, the button hovered last update, or null. A hovered button claims the selection only when it differs from `_lastHovered`, and only while the Y check still passes. The Y check stays so that moving back onto the already-selected button does not restart the slide-in.

For a mouse-only player nothing changes. The first frame over Start selects it. Staying there does nothing more, as before, because the Y now matches. Moving straight to Quit selects Quit, and leaving both buttons keeps the last selection. Coming back onto the selected button does nothing, as before. The `IsActive` setter also resets `_lastHovered` to null. If the pointer is already over a button when the menu reappears, that button can claim the selection again on the first update. As now, Start wins when both report hovering.

The order in `Update` stays: sprites first, then hover, then keys, then the lerp. A key press in a frame therefore overrides a hover change made in the same frame, and the selector eases toward whichever target was set last. Down and Up are in an `if`/`else if` chain with Enter. If several keys go down in one frame, only the first in the order Down, Up, Enter acts, which is predictable. W and S mirror Up and Down, and Space mirrors Enter, for players who keep a hand on those keys.

Wrapping uses the button count. Down computes `(_selectedIndex + 1) % _buttons.Count`. With nothing selected (-1) that gives 0, so the first Down picks "New Game". Up with nothing selected picks the last button directly. Otherwise it computes `(_selectedIndex - 1 + _buttons.Count) % _buttons.Count`. Adding the count first keeps the value non-negative, because C#'s `%` would return -1 for -1 % 2.

Activation goes through `ActivateSelected`. With `_selectedIndex` at -1 it does nothing, so a stray Enter before any selection is harmless. Otherwise it compares the selected button with `_startButton` or `_quitButton` by reference. It then calls the existing `StartButton_Click` or `QuitButton_Click` with that button as sender and `EventArgs.Empty`. I call those handlers rather than trying to raise the buttons' `Click` event, because that event belongs to `Button` and this class can only subscribe to it. Calling them gives exactly the mouse-click effect: `LoadLevel(1)` then `IsActive = false`, or `Game1.Instance.Exit()`.

Some examples. With the new lines and nothing hovered, pressing Down once gives index 0: Start's `_isSelected` becomes true, Quit's false, and the target becomes (0, Start Y - 50). The selector starts at `-_selector._texture.Width` and eases 15% per update, as the existing lerp comment describes. Pressing Up next gives (0 - 1 + 2) % 2 = 1, which is Quit. If Enter is held from the previous frame, `_previousKeyboard.IsKeyUp(Keys.Enter)` is false and nothing fires. Only a release followed by a new press activates. Under the present code, all of these key presses do nothing.

A few comments become untrue and need fixing. The header says the selector goes to whichever button is hovered; it should mention the keyboard keys. The `_selectorWantedPos` summary says "first hovered"; it should say "first selected". The comment above the hover block refers to `MoveSelector` resets and to hovering neither leaving the selection in place; it should describe the edge trigger and note that the keyboard can still change the selection.

Tests should check these cases. A Down press from the initial state selects the start button and clears the other flag. Up from the start button wraps to Quit. A held key fires only once. Enter with a selection behaves like the click: after Enter on Start, `IsActive` is false. The existing assertion that the menu is active after start-up must still hold, since the setter only adds the keyboard snapshot and the `_lastHovered` reset.

@@ -2,19 +2,38 @@
  * Builds the main menu screen from textures already loaded by TextureManager: a button panel, an
  * image beside it, a tip box, a logo, and Start and Quit buttons. _sprites holds everything in
  * draw order, so later entries are drawn on top. Update refreshes every sprite first, then moves
- * the selection flags and a sliding selector to whichever button is hovered.
+ * the selection flags and a sliding selector to whichever button is hovered, or to the one
+ * picked with the keyboard: Up/W and Down/S step through the buttons, Enter/Space activates it.
  * TextureManager.LoadContent must have run before construction, or the dictionary lookups throw
  * KeyNotFoundException.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Collections.Generic;
 namespace Hamsterminator
 {
     public class MainMenu
     {
-        public bool IsActive { get;set; }
+        private bool _isActive;
+        /// <summary>
+        /// Becoming active snapshots the keyboard and forgets the last hovered button, so a key
+        /// already held when the menu opens is not read as a fresh press on the first update.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (value && !_isActive)
+                {
+                    _previousKeyboard = Keyboard.GetState();
+                    _lastHovered = null;
+                }
+                _isActive = value;
+            }
+        }
         public List<Sprite> _sprites = new List<Sprite>();
         public List<Button> _buttons = new List<Button>();
 
@@ -28,9 +47,15 @@
         private Sprite _image;
         private TextElement _tipText;
         /// <summary>
-        /// Starts far off-screen, so it matches no button's Y - 50 until a button is first hovered.
+        /// Starts far off-screen, so it matches no button's Y - 50 until a button is first selected.
         /// </summary>
         private Vector2 _selectorWantedPos;
+        /// <summary>
+        /// Index into _buttons of the selected button, or -1 before anything has been selected.
+        /// </summary>
+        private int _selectedIndex = -1;
+        private Button _lastHovered;
+        private KeyboardState _previousKeyboard;
         private TextureManager _textureManager;
 
         public MainMenu()
@@ -105,6 +130,44 @@
         }
 
         /// <summary>
+        /// Marks only the given button as selected and sends the selector to 50 above it.
+        /// </summary>
+        private void SelectButton(Button button)
+        {
+            foreach (var other in _buttons)
+            {
+                other._isSelected = other == button;
+            }
+            _selectedIndex = _buttons.IndexOf(button);
+            MoveSelector(new Vector2(0, button.Position.Y - 50));
+        }
+
+        /// <summary>
+        /// Does what clicking the selected button does. Nothing happens if no button is selected.
+        /// </summary>
+        private void ActivateSelected()
+        {
+            if (_selectedIndex < 0)
+            {
+                return;
+            }
+            Button selected = _buttons[_selectedIndex];
+            if (selected == _startButton)
+            {
+                StartButton_Click(selected, EventArgs.Empty);
+            }
+            else if (selected == _quitButton)
+            {
+                QuitButton_Click(selected, EventArgs.Empty);
+            }
+        }
+
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
         /// Sprites are updated first so each button's _isHovering is current before it is read
         /// below.
         /// </summary>
@@ -115,30 +178,43 @@
                 item.Update(dt);
             }
 
-            // The Y comparison makes the selection change only once per switch between buttons.
-            // Without it, MoveSelector would reset the selector off-screen every frame. If both
-            // buttons are hovered, Start wins. Hovering neither leaves the last selection in
-            // place.
-            if(_startButton._isHovering && _selectorWantedPos.Y != _startButton.Position.Y -50)
-            {
-                _quitButton._isSelected = false;
-                if (!_startButton._isSelected)
-                {
-                    _startButton._isSelected = true;
-                }
-
-                MoveSelector(new Vector2(0, _startButton.Position.Y-50));
-            }
-            else if(_quitButton._isHovering && _selectorWantedPos.Y != _quitButton.Position.Y-50)
-            {
-                _startButton._isSelected = false;
-                if (!_quitButton._isSelected)
-                {
-                    _quitButton._isSelected = true;
-                }
-
-                MoveSelector(new Vector2(0, _quitButton.Position.Y-50));
-            }
+            // Hover selects only when the pointer moves onto a different button, so a resting
+            // pointer does not undo a keyboard choice, and the Y comparison keeps re-entering the
+            // selected button from restarting the slide. If both buttons are hovered, Start wins.
+            // Hovering neither leaves the last selection in place, unless the keyboard changes it.
+            Button hovered = null;
+            if (_startButton._isHovering)
+            {
+                hovered = _startButton;
+            }
+            else if (_quitButton._isHovering)
+            {
+                hovered = _quitButton;
+            }
+
+            if (hovered != null && hovered != _lastHovered && _selectorWantedPos.Y != hovered.Position.Y - 50)
+            {
+                SelectButton(hovered);
+            }
+            _lastHovered = hovered;
+
+            // Keys act on the update they go down, not while held. Both directions wrap, and with
+            // nothing selected yet Down picks the first button and Up the last.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (WasPressed(keyboard, Keys.Down) || WasPressed(keyboard, Keys.S))
+            {
+                SelectButton(_buttons[(_selectedIndex + 1) % _buttons.Count]);
+            }
+            else if (WasPressed(keyboard, Keys.Up) || WasPressed(keyboard, Keys.W))
+            {
+                int previous = _selectedIndex < 0 ? _buttons.Count - 1 : (_selectedIndex - 1 + _buttons.Count) % _buttons.Count;
+                SelectButton(_buttons[previous]);
+            }
+            else if (WasPressed(keyboard, Keys.Enter) || WasPressed(keyboard, Keys.Space))
+            {
+                ActivateSelected();
+            }
+            _previousKeyboard = keyboard;
 
             // Moves 15% of the remaining distance per update. From x -300 toward 0 that is -255,
             // then -216.75.
